Keys with a MIN or MAX merge policy do not read or write correctly when only one of the two layers holds a value. `Get` and `Set` treat a missing value as 0 and merge it in, so a MIN key reads 0 as soon as only one layer has a positive value. A MAX key holding a negative number is lifted to 0. `Overwrite` on a MIN key always ends at 0. `GetMerged` already copies one-layer keys as they are, so the two read paths disagree.

Reads and writes should follow one rule under every policy: a value held by only one layer counts as it is. Summed keys must behave exactly as they do now.

The dictionary keeps two layers, synced and local, and every read combines them with `MergeValues`. `MergeValues` sums by default and takes `Math.Max` or `Math.Min` when the key has a MAX or MIN policy. For summing, a missing value counts as 0, which is the neutral element, so treating an absent entry as 0 is harmless. For MIN and MAX, 0 is not neutral, and that is the root of the trouble.

`Get` calls `TryGetValue` on both layers and ignores whether either call found anything. The out values default to 0, and both go into `MergeValues`. Take a MIN key with synced 10 and nothing pending. `Get` computes min(10, 0) and returns 0. Take a MAX key holding -3 only in the local layer. `Get` computes max(0, -3) and returns 0. Neither answer is a value the user ever stored.

`GetMerged` does not have this flaw. `MergeInto` checks whether the target already holds the key and copies the source value unchanged when it does not, so a one-layer key keeps its value. The same MIN key therefore reads 10 through `GetMerged`, but 0 through `Get`. After `OnSendSuccess`, which stores `GetMerged` into the synced layer, the value silently changes meaning depending on which call looks at it.

`Set` has the same blind spot. It reads the pending value with `TryGetValue`, ignores the result and merges the new value with 0 when nothing is pending. A first `Set(k, 5)` on a MIN key stores min(5, 0) = 0, and every later `Set` on that key stays at 0, so the key can never hold a positive value.

`Overwrite` builds on `SetZero` and `Set` and inherits both problems. For a MIN key with synced 10, `SetZero` removes the synced entry and leaves a pending 0. `Set(k, 4)` then finds that 0 and stores min(4, 0) = 0. Besides the summed case, the comment above `Overwrite` describes only the MAX case with a positive value, where max(4, 0) happens to give the right answer.

I want one rule, applied everywhere: when both layers hold the key, merge by policy; when only one holds it, use that value; when neither does, 0. I will put this in a private `MergeLayers` that takes a presence flag next to each value. `Get`, `Set` and `MergeInto` will all call it, so `Get` and `GetMerged` cannot drift apart again. For summed keys, a missing value passed as 0 and an absent value skipped give the same sum. That means every summed key keeps its present behaviour without a special case.

I also considered a smaller fix: seed MIN merges with `int.MaxValue` and MAX merges with `int.MinValue` instead of 0. That would keep the out-parameter style, but it leaks sentinel values the moment either layer is empty. It also does not fix `Overwrite`, because the pending 0 left by `SetZero` is a real value, not an absence. Passing presence explicitly is clearer, and `TryGetValue` already returns it; `MergeInto` relies on that bool today.

`Overwrite` needs its own treatment, because a delta cannot express "replace" under MIN or MAX. For a key with such a policy, it will remove the synced entry and store the new value directly as pending, discarding whatever was pending. That is what "overwrite" means. For a summed key it will store the value minus the synced value, or the value itself when nothing is synced. This reproduces exactly what `SetZero` followed by `Set` gives today. With synced 10 and value 4, the pending value is -6 both before and after. With nothing synced, the old path drops the local entry and then stores the value, and the new path stores the value directly.

`SetZero` keeps its meaning. It still removes the synced entry of a MIN or MAX key and leaves 0 pending, and that pending 0 still takes part in later merges. So a `Set(k, 5)` after `SetZero` on a MIN key gives 0. That is a real zero the user asked for, not a missing value. I only move its policy check into a helper, `HasOrderPolicy`, which `Overwrite` shares, so both agree on what counts as a MIN or MAX key, with NONE treated as summed. `MergeValues` will read its policy through a `GetPolicy` helper that returns NONE for keys without an entry. Its results for two present values stay exactly as before.

`MergeInto` becomes a single call to `MergeLayers`, with the source always present and the target present when `TryGetValue` says so. When the target lacks the key, it previously used `target.Dictionary.Add`; now it assigns through the indexer. `Set` and `SetZero` already use the indexer on keys that may be new, so this is equivalent. The argument order, source first and then target, stays the same as before.

Nothing in the stored form changes. `SerializeEntries` and `LoadEntries` are untouched, so the encoded string and its two-part layout stay as they are. Only values computed from the layers change, and only for MIN and MAX keys where one layer is missing or the value is on the wrong side of 0. The game profile probably uses MAX only, for keys like xpbid, topSpd and maxjump that presumably never go negative. Their results stay the same, because max(x, 0) equals x for non-negative x.

One edge case needs a careful look: a pending value after `OnRenamed`. It stores `GetMerged` as the local layer and clears synced, so every key then lives in one layer only. Under the new rule, `Get` returns exactly those merged values. Under the old rule, a MIN key would have read 0 right after a rename. `DeleteKey` and `ContainsKey` work on presence already and need nothing.

A test should pin down several things. On a MIN key with synced 10 and nothing pending, `Get` returns 10. A first `Set(k, 5)` on a MIN key leaves a pending 5. On a MAX key, a lone -3 in either layer reads -3. `Overwrite(k, 4)` on MIN and MAX keys reads 4 whether the earlier value was higher or lower. On a summed key with synced 10, `Overwrite(k, 4)` still leaves pending -6. For every key, `Get(key)` should equal the value in `GetMerged`. A last check is that `SetZero` followed by `Set(k, 5)` on a MIN key reads 0, so the intended zeroing is not lost.

The file header and the comments on `Overwrite` and `Set` describe merge results, so I will extend them to state the one-layer rule and the new `Overwrite` outcome for MIN and MAX keys.

@@ -1,8 +1,9 @@
 /*
  * Keeps a string-to-int dictionary that is synchronised with a server as two layers: EntriesSynced
  * holds values the server has accepted, and EntriesLocal holds changes not yet sent. Reads merge
- * the layers key by key, summing by default or taking the max or min for keys with such a policy,
- * and writes go only into the local layer. After a successful send, OnSendSuccess folds local into
+ * the layers key by key, summing by default or taking the max or min for keys with such a policy;
+ * a key held by only one layer reads as that layer's value under every policy. Writes go only into
+ * the local layer. After a successful send, OnSendSuccess folds local into
  * synced, and SetFromServer replaces the synced layer. Both layers are saved as one string encoded
  * by h.EntryCodec with the nickname, through XML attributes or protobuf callbacks.
  */
@@ -220,13 +221,16 @@
 
 	public int Get(string key)
 	{
+		// A value missing from a layer is skipped rather than merged as 0, so a MIN key with
+		// synced 10 and nothing pending reads 10, and a lone MAX value of -3 reads -3. This
+		// matches what GetMerged gives for the same key.
 		int serverSyncedValue;
-		this.EntriesSynced.TryGetValue(key, out serverSyncedValue);
+		bool hasSynced = this.EntriesSynced.TryGetValue(key, out serverSyncedValue);
 
 		int serverNotSyncedValue;
-		this.EntriesLocal.TryGetValue(key, out serverNotSyncedValue);
-		
-		return this.MergeValues(key, serverSyncedValue, serverNotSyncedValue);
+		bool hasLocal = this.EntriesLocal.TryGetValue(key, out serverNotSyncedValue);
+		
+		return this.MergeLayers(key, hasSynced, serverSyncedValue, hasLocal, serverNotSyncedValue);
 	}
 
 	public List<string> GetKeysThatStartsWith(string key)
@@ -262,19 +266,35 @@
 	
 	public void Overwrite(string key, int value)
 	{
-		// For a summed key with synced 10, Overwrite(key, 4) makes local -10 and then -6, so Get
-		// returns 4. For a MAX key the synced 10 is removed and local becomes max(4, 0) = 4.
-		this.SetZero(key); 
-		this.Set(key, value);
+		// For a summed key with synced 10, Overwrite(key, 4) stores local 4 - 10 = -6, so Get
+		// returns 4. A MIN or MAX value cannot be replaced by a delta, so for such a key the synced
+		// entry is removed and local becomes exactly 4, whatever was pending before.
+		if (this.HasOrderPolicy(key))
+		{
+			this.EntriesSynced.Dictionary.Remove(key);
+			this.EntriesLocal[key] = value;
+			return;
+		}
+
+		int syncedValue;
+		if (this.EntriesSynced.TryGetValue(key, out syncedValue))
+		{
+			this.EntriesLocal[key] = value - syncedValue;
+		}
+		else
+		{
+			this.EntriesLocal[key] = value;
+		}
 	}
 	
 	public void Set(string key, int value)
 	{		
 		int localValue;
-		this.EntriesLocal.TryGetValue(key, out localValue);				
+		bool hasLocal = this.EntriesLocal.TryGetValue(key, out localValue);				
 		// Set merges into the pending value rather than replacing it. On a summed key, Set(k, 5)
-		// twice leaves local 10; on a MAX key, the larger value is kept.
-		int localValueToStore = this.MergeValues(key, value, localValue);
+		// twice leaves local 10; on a MAX key, the larger value is kept. With nothing pending the
+		// value is stored as given, so a first Set(k, 5) on a MIN key leaves 5 rather than 0.
+		int localValueToStore = this.MergeLayers(key, true, value, hasLocal, localValue);
 
 		this.EntriesLocal[key] = localValueToStore;
 	}	
@@ -312,7 +332,7 @@
 	/// </summary>
 	public void SetZero(string key)
 	{
-		if (this.EntriesSynced.Dictionary.ContainsKey(key) && this._dictPolicies.ContainsKey(key) && this._dictPolicies[key] != MergePolicy.NONE)
+		if (this.EntriesSynced.Dictionary.ContainsKey(key) && this.HasOrderPolicy(key))
 		{
 			this.EntriesSynced.Dictionary.Remove(key);
 			this.EntriesLocal[key] = 0;
@@ -336,20 +356,20 @@
 	}
 
 	
+	/// <summary>
+	/// Merges two values that are both present. Callers with a value that may be missing go
+	/// through MergeLayers, because 0 is not a neutral value for MIN or MAX.
+	/// </summary>
 	private int MergeValues(string key, int first, int second)
 	{
-		if (this._dictPolicies.ContainsKey(key))
-		{
-			MergePolicy policy = this._dictPolicies[key];
-			switch (policy)
-			{
-				case MergePolicy.MAX:
-					// With MAX, 3 and 7 give 7; with no policy or NONE, they give 10.
-					return Math.Max(first, second);
-
-				case MergePolicy.MIN:
-					return Math.Min(first, second);
-			}
+		switch (this.GetPolicy(key))
+		{
+			case MergePolicy.MAX:
+				// With MAX, 3 and 7 give 7; with no policy or NONE, they give 10.
+				return Math.Max(first, second);
+
+			case MergePolicy.MIN:
+				return Math.Min(first, second);
 		}
 		return first + second;
 	}
@@ -360,17 +380,42 @@
 		foreach (string key in source.Dictionary.Keys)
 		{
 			int targetValue;
-			if (target.TryGetValue(key, out targetValue))
-			{
-				int merged = this.MergeValues(key, source.Dictionary[key], targetValue);
-				target[key] = merged;
-			}
-			else
-			{
-				target.Dictionary.Add(key, source.Dictionary[key]);
-			}
+			bool hasTarget = target.TryGetValue(key, out targetValue);
+			target[key] = this.MergeLayers(key, true, source.Dictionary[key], hasTarget, targetValue);
 		}
 	}	
+
+	/// <summary>
+	/// Merges two values of which either may be missing. Both present are merged by policy, a
+	/// single present value is returned as it is, and with neither present the result is 0. For
+	/// summed keys this gives the same result as merging a missing value as 0.
+	/// </summary>
+	private int MergeLayers(string key, bool hasFirst, int first, bool hasSecond, int second)
+	{
+		if (hasFirst && hasSecond)
+			return this.MergeValues(key, first, second);
+		if (hasFirst)
+			return first;
+		if (hasSecond)
+			return second;
+		return 0;
+	}
+
+	private MergePolicy GetPolicy(string key)
+	{
+		MergePolicy policy;
+		if (this._dictPolicies.TryGetValue(key, out policy))
+			return policy;
+		return MergePolicy.NONE;
+	}
+
+	/// <summary>
+	/// True for keys merged by MIN or MAX, whose values cannot be cancelled or replaced by a delta.
+	/// </summary>
+	private bool HasOrderPolicy(string key)
+	{
+		return this.GetPolicy(key) != MergePolicy.NONE;
+	}
 	
 	
 	private List<string> FindKeysStartingWith(string prefix)
